The score panel picks a bid's icon and its text in two separate lists of bid types. They already differ: Wait and Pass have an icon but no text. Anyone adding or changing a contract has to remember both. The icon also carries its look over from earlier bids: once a suit contract has turned it white, a later misère, piccolo or troel icon stays white instead of using the skin colour. Each bid type's look should be decided in one place, and the icon should return to its skin colour when the contract shown has no suit. Texts and icons stay as they are.

The panel draws the highest bid in two passes. HandleOnBidPlaced calls UpdateVisual and then UpdateText with the same bid, and each of them runs its own switch over bid.type. The first picks a sprite key, the second a translation key. Nothing ties the two together, so the look of one contract is spread over two methods that have to be read side by side.

The lists already differ. UpdateVisual has cases for Wait and Pass, UpdateText has none, and only a comment explains that the previous text stays for them. That gap seems deliberate, but an accidental one would look exactly the same. If a new contract type went into UpdateText and was forgotten in UpdateVisual, the panel would show the new text beside the old icon, and neither the compiler nor the running game would complain.

The second problem sits in SetVisual. With useSkinColor false it switches off the SkinnableItem on the icon and sets the colour to white. With useSkinColor true it changes the sprite and nothing else. So the parameter promises more than it does: true means "leave the colour as it happens to be", which equals the skin colour only as long as no suit has been drawn before.

A concrete sequence shows it. Say the highest bid is a Solo of 9 in hearts. UpdateVisual passes the suit's name and false, because the suit is not SUIT.NONE, so the SkinnableItem goes off and the icon turns white. Then an OpenMisere becomes the highest bid. Today SetVisual("options") forwards true, the sprite changes, and the icon stays white with its SkinnableItem still off. With the new code the same call puts the stored colour back and switches the SkinnableItem on again. The text is the openmisere key in both versions.

Whether a bid without a suit can follow one with a suit depends on how the game ranks its bids, which is not this panel's concern. The misère types probably outrank at least the lower suit contracts, so I expect the sequence to be ordinary. Even if it were rare, the panel should draw whatever HighestBid gives it without depending on what it drew before.

For the first problem I fold both switches into one method, DrawBid, where each case sets the icon and then the text. Wait and Pass get cases that set only the icon, so the missing text is now stated in the same place as everything else about those types. Someone adding a contract writes one case and sees from its neighbours that two things are needed.

The obvious alternative is a static dictionary from Bid.Type to a small description holding the icon key, the text key and some flags. I decide against it. The contracts are not uniform: AskAccept, Solo and Abondance have both a suit icon and a trick count, the two slams have a suit icon but no count, and the misère types have neither. A table would need a helper class plus flags to express that, and then code to interpret the flags. A switch says the same directly, and the full translation keys remain literals that can be searched for.

Five types share the rule for suit icons: AskAccept, Solo, Abondance, SmallSlam and GrandSlam. In the old switch they share one group of cases, which is no longer possible once each has its own text. Repeating the expression with NameFromSuit and the SUIT.NONE comparison five times would invite the kind of drift I want to remove, so it moves into SetSuitVisual. A suit contract whose suit is SUIT.NONE still asks for the skin colour, as it does now.

For the colour, the simplest idea is to switch the SkinnableItem back on and leave the rest to it. That only works if the component applies its colour when it is enabled, and I should not rest the fix on that. So the panel remembers the icon's own colour just before it turns white and puts it back itself. It does this before enabling the component, so if the component does apply a colour at that moment, that newer colour wins. This matters if the skin changes while a suit is on display, because the stored colour would then be out of date.

Storing the colour has a trap. Two suit bids in a row, such as a Solo of 8 in spades and then a Solo of 9 in hearts, both go through the tint. If the second one stored the colour again it would store white, and the later restore would do nothing useful. The isTinted flag prevents that: the colour is read only on the way from untinted to tinted. Disabling the component and setting white still happen on every suit bid, as they do today.

The flag also keeps the other direction quiet. When the first contract shown is a Piccolo, RestoreSkinColor finds isTinted false and returns, so only the sprite changes, just as now. The SkinnableItem is not even looked up in that case. A SkinnableItem is therefore never switched on unless this panel switched it off earlier. Bids without a suit that follow each other behave the same way.

Order inside a draw stays the same: sprite and colour first, text second. An unlisted bid type still matches no case, so icon and text both stay as they were. I leave that alone, since inventing a fallback picture would be a different decision. The translation keys, the trick count parameter and the sprite keys are carried over unchanged.

For callers nothing moves. The controller fetches the component and calls Setup with the game, and that call is untouched; the methods I merge or introduce are all private. Several comments do need to follow: the summary on the old text method, the one on the icon method, and the one on SetVisual that says true touches nothing beyond the sprite, which would become false. The description at the top of the file gains a line about when the icon is white.

A test should drive the panel through sequences, because single bids never reveal the stale colour. Suit then misère should end with the original colour and the SkinnableItem enabled. Suit, suit, then troel should end the same way, which pins down the double-store trap. Misère then suit should end white with the component off. A pass over every bid type checking the sprite key and text key together would guard the merged switch, with Wait and Pass expected to leave the text alone. How the SkinnableItem behaves on being enabled is still worth checking by eye in the running game.

@@ -2,7 +2,8 @@
  * Shows the current contract as an icon and a text for Color Whist. Setup subscribes to the game's
  * bid and troel events, and OnDestroy unsubscribes from them. After each bid the panel stays
  * hidden until a winning bid exists; it then shows and draws the highest bid. When a troel partner
- * is set, the text is replaced with a troel line naming the trump suit.
+ * is set, the text is replaced with a troel line naming the trump suit. The icon is white only
+ * while it shows a suit; every other icon has the skin colour.
  */
 using JalvaNor.Cobra.Game.Model;
 using UnityEngine;
@@ -25,6 +26,16 @@
         private ColorWhistGame game;
 
         /// <summary>
+        /// True while the icon is tinted white for a suit and its SkinnableItem is switched off.
+        /// </summary>
+        private bool isTinted;
+
+        /// <summary>
+        /// The icon's colour from before the tint. Only meaningful while isTinted is true.
+        /// </summary>
+        private Color skinColor;
+
+        /// <summary>
         /// Each call adds another subscription, so calling it twice on one game makes each event
         /// run the handlers twice.
         /// </summary>
@@ -66,57 +77,14 @@
             // The display uses HighestBid, not the WinningBid checked above.
             var highestBid = game.Bids.HighestBid;
 
-            UpdateVisual(highestBid);
-            UpdateText(highestBid);
-        }
-
-        /// <summary>
-        /// Wait and Pass have no case here, so for them the previous text stays.
-        /// </summary>
-        private void UpdateText(Bid bid)
-        {
-            switch (bid.type)
-            {
-                case Bid.Type.Piccolo:
-                    bidText.Key = "game.kleurenwiezen.bidtype.display.piccolo";
-                    break;
-                case Bid.Type.SmallMisere:
-                    bidText.Key = "game.kleurenwiezen.bidtype.display.smallmisere";
-                    break;
-                case Bid.Type.AskAccept:
-                    // AskAccept, Solo and Abondance pass the trick count as a parameter, e.g. a
-                    // Solo of 9 fills the key with "9".
-                    bidText.SetKey("game.kleurenwiezen.bidtype.display.askaccept", bid.tricks.ToString());
-                    break;
-                case Bid.Type.GrandMisere:
-                    bidText.Key = "game.kleurenwiezen.bidtype.display.grandmisere";
-                    break;
-                case Bid.Type.OpenMisere:
-                    bidText.Key = "game.kleurenwiezen.bidtype.display.openmisere";
-                    break;
-                case Bid.Type.Troel:
-                    bidText.Key = "game.kleurenwiezen.bidtype.display.troel";
-                    break;
-                case Bid.Type.Solo:
-                    bidText.SetKey("game.kleurenwiezen.bidtype.display.solo", bid.tricks.ToString());
-                    break;
-                case Bid.Type.Abondance:
-                    bidText.SetKey("game.kleurenwiezen.bidtype.display.abondance", bid.tricks.ToString());
-                    break;
-                case Bid.Type.SmallSlam:
-                    bidText.Key = "game.kleurenwiezen.bidtype.display.smallslam";
-                    break;
-                case Bid.Type.GrandSlam:
-                    bidText.Key = "game.kleurenwiezen.bidtype.display.grandslam";
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Misère and piccolo types share the options icon. Bids with a suit use that suit's icon;
-        /// those without a suit keep the skin colour.
-        /// </summary>
-        private void UpdateVisual(Bid bid)
+            DrawBid(highestBid);
+        }
+
+        /// <summary>
+        /// Draws the icon and the text of a bid. Each bid type has one case that sets both. Wait and
+        /// Pass only have an icon, so for them the previous text stays.
+        /// </summary>
+        private void DrawBid(Bid bid)
         {
             switch (bid.type)
             {
@@ -126,44 +94,108 @@
                 case Bid.Type.Pass:
                     SetVisual("pass");
                     break;
-
                 case Bid.Type.Piccolo:
+                    // Piccolo and all misère types share the options icon.
+                    SetVisual("options");
+                    bidText.Key = "game.kleurenwiezen.bidtype.display.piccolo";
+                    break;
                 case Bid.Type.SmallMisere:
+                    SetVisual("options");
+                    bidText.Key = "game.kleurenwiezen.bidtype.display.smallmisere";
+                    break;
+                case Bid.Type.AskAccept:
+                    // AskAccept, Solo and Abondance pass the trick count as a parameter, e.g. a
+                    // Solo of 9 fills the key with "9".
+                    SetSuitVisual(bid);
+                    bidText.SetKey("game.kleurenwiezen.bidtype.display.askaccept", bid.tricks.ToString());
+                    break;
                 case Bid.Type.GrandMisere:
+                    SetVisual("options");
+                    bidText.Key = "game.kleurenwiezen.bidtype.display.grandmisere";
+                    break;
                 case Bid.Type.OpenMisere:
                     SetVisual("options");
-                    break;
-                case Bid.Type.AskAccept:
-                case Bid.Type.Solo:
-                case Bid.Type.Abondance:
-                case Bid.Type.SmallSlam:
-                case Bid.Type.GrandSlam:
-                    SetVisual(SuitHelper.NameFromSuit(bid.suit), bid.suit == SUIT.NONE);
+                    bidText.Key = "game.kleurenwiezen.bidtype.display.openmisere";
                     break;
                 case Bid.Type.Troel:
                     SetVisual("troel");
+                    bidText.Key = "game.kleurenwiezen.bidtype.display.troel";
+                    break;
+                case Bid.Type.Solo:
+                    SetSuitVisual(bid);
+                    bidText.SetKey("game.kleurenwiezen.bidtype.display.solo", bid.tricks.ToString());
+                    break;
+                case Bid.Type.Abondance:
+                    SetSuitVisual(bid);
+                    bidText.SetKey("game.kleurenwiezen.bidtype.display.abondance", bid.tricks.ToString());
+                    break;
+                case Bid.Type.SmallSlam:
+                    SetSuitVisual(bid);
+                    bidText.Key = "game.kleurenwiezen.bidtype.display.smallslam";
+                    break;
+                case Bid.Type.GrandSlam:
+                    SetSuitVisual(bid);
+                    bidText.Key = "game.kleurenwiezen.bidtype.display.grandslam";
                     break;
             }
         }
 
+        /// <summary>
+        /// Draws the icon of the bid's suit in white. A bid without a suit gets the skin colour.
+        /// </summary>
+        private void SetSuitVisual(Bid bid)
+        {
+            SetVisual(SuitHelper.NameFromSuit(bid.suit), bid.suit == SUIT.NONE);
+        }
+
         private void SetVisual(string key)
         {
             SetVisual(key, true);
         }
 
         /// <summary>
-        /// With useSkinColor false the icon's SkinnableItem is switched off and the icon is tinted
-        /// white. With true, nothing beyond the sprite is touched.
+        /// With useSkinColor false the icon is tinted white. With true, a tint left by an earlier
+        /// bid is undone; an icon that is not tinted only gets its new sprite.
         /// </summary>
         private void SetVisual(string key, bool useSkinColor)
         {
             bidIcon.sprite = SpriteDictionary.GameIcons.Get(key);
 
-            if (!useSkinColor)
+            if (useSkinColor)
+                RestoreSkinColor();
+            else
+                TintIcon();
+        }
+
+        /// <summary>
+        /// Switches the icon's SkinnableItem off and tints the icon white. The old colour is stored
+        /// only on the first of several suit bids in a row; a later one would store the white.
+        /// </summary>
+        private void TintIcon()
+        {
+            if (!isTinted)
             {
-                bidIcon.GetComponent<SkinnableItem>().enabled = false;
-                bidIcon.color = Color.white;
+                skinColor = bidIcon.color;
+                isTinted = true;
             }
+
+            bidIcon.GetComponent<SkinnableItem>().enabled = false;
+            bidIcon.color = Color.white;
+        }
+
+        /// <summary>
+        /// Undoes TintIcon. Does nothing when the icon is not tinted.
+        /// </summary>
+        private void RestoreSkinColor()
+        {
+            if (!isTinted)
+                return;
+
+            // The stored colour is set first, so that any colour the SkinnableItem applies when it
+            // is switched on takes precedence.
+            bidIcon.color = skinColor;
+            bidIcon.GetComponent<SkinnableItem>().enabled = true;
+            isTinted = false;
         }
     }
 }
